The node list always prints every node in the cluster. Anything narrower means giving a single node name, and a second argument is refused as one too many. On a large cluster, finding a group of similarly named nodes means reading the whole table.

Please let users run the tool with `-filter` followed by part of a node name and get the usual table for matching nodes only, ignoring case. It should say how many of the nodes are shown, or that none match. A missing or blank text is a usage error. Help should describe the option, and existing invocations must behave as before.

The list view walks everything in `returnedNodeInfo.DictionaryData` and writes one row for each pair. Nothing between the title bar and the loop asks whether the user cares about a given node, so the only choice is all of them. That is fine for a handful of machines and tiresome for a cluster with many, where names usually share a prefix and people want to see one group at a time.

The argument handling offers no way round this. Once help is ruled out, `args.Length > 1` prints "Too many arguments were provided.", shows the usage and returns 1. The usage text agrees: it advertises only `[-help] [nodeName]`, and `nodeName` is described as detailing a single execution node. So there is room for a two-argument form without taking anything away, because every such call is an error today unless it is a request for help.

I want an explicit option, `-filter`, followed by the text to look for. The alternative that the code suggests is to let the existing `nodeName` argument match partially, but that would blur two different outputs: a name asks for the detailed view of one node, while a filter asks for the table. A partial name that happens to fit one machine would then leave the user guessing which view appears. A separate option keeps the meaning of a lone node name exactly where it is.

The option has to be recognised before the count check, since its normal form has two arguments and would otherwise be turned away. It goes after the help check, so a help request still wins. The comparison with `-filter` ignores case. The console program hands its arguments straight to `ProcessRequest`, so the option arrives as typed and the entry point keeps its signature.

The filter gets its own small method with its own count rules. More than two arguments gives the same "Too many arguments were provided." message and the same return value of 1. Fewer than two, or a second argument that is only white space, gives a message that the option needs part of a node name, then the usage, then 1. A blank text deserves this treatment because an empty one would match every name and quietly produce the full list, which looks as if the filter had worked.

The matching belongs on the client side, where the reply is printed. Sending the text to the master would mean a new kind of request that the service would have to understand, and an older service would probably treat the text as a node name. The filter path therefore goes through `HandleServiceMode` just as the plain list does, without setting a node name, and the full reply is narrowed afterwards. It costs no less traffic than the plain list, but that list is already what the tool fetches by default.

For each pair the name is `Key.Key`, and I test it with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Host names are not case sensitive, so a user who types capitals should still find a lower-case machine. A substring is more forgiving than a prefix, since sites may put the interesting part of a name anywhere, and it needs no pattern syntax to explain. `Where` followed by `ToList` keeps the order in which the dictionary yields its pairs, so rows that remain appear in the same sequence as in the full table.

Take a cluster with nodes build01, build02 and web01, and the arguments `-filter BUILD`. Under the present lines `args.Length` is 2, so the user gets the complaint about too many arguments, the usage and 1. Under the new lines the text is stored, the list is requested, and the table has rows for build01 and build02 followed by `Showing 2 of 3 nodes, filtered by "BUILD".` That closing line matters, because a shortened table pasted into a message otherwise looks like the whole cluster.

With the same three nodes and `-filter db`, nothing matches. Printing a title bar with no rows beneath it would look like a broken reply, so I decide this before the title bar and write `None of the 3 nodes has a name containing "db".` instead. The callback still returns true there: the request was answered properly, and false is the value used when something went wrong, which probably ends up as a communication error code. An empty answer to a valid question is not that.

When no filter is given the field stays null, the condition keeps every pair, and neither of the new messages is printed. An empty reply without a filter still prints the title bar and no rows, as it does now. The legend for starred values is governed by the rows actually written, so a filtered table shows it only when a visible row contains a star. I think that is right, since a legend for hidden rows would only confuse.

The filter text lives in a static field beside `_longOutputType` and `_longOutputMachineName`, because the printing callback has no other channel for options. This carries the same limitation as those fields: the value lasts for the life of the process. For a console tool that handles one request and exits this does no harm, but a test that issues a filtered request and then a plain one in one process would have to reset it. The help output also needs to follow, with a second command form and a description of `-filter nameText` beside the one for `nodeName`.

Tests should pin down the argument rules first: `-filter` alone, `-filter` with a blank text and `-filter` with two texts each return 1 without contacting anything. Then, with a prepared reply, they should check that matching ignores case, that the original order survives, that the counts in the closing line are those of the shown and returned nodes, and that no match produces the message with a true result. Finally, a reply printed with no filter set should give every row and no closing count, which guards the behaviour that current users rely on.

@@ -34,6 +34,11 @@
         {
           return 4;
         }
+        // The filter option brings its own text argument, so it is handled before the count check.
+        if (args[0].Equals(FilterArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          return ProcessFilterRequest(args);
+        }
         if (args.Length > 1)
         {
           Console.WriteLine();
@@ -59,17 +64,49 @@
       return HandleServiceMode(args);
     }
     /// <summary>
+    /// Processes a request for the list of nodes whose name contains a given text
+    /// </summary>
+    /// <param name="args">The arguments provided, starting with the filter option</param>
+    /// <returns>0 if successful, an error code otherwise</returns>
+    private static int ProcessFilterRequest(string[] args)
+    {
+      if (args.Length > 2)
+      {
+        Console.WriteLine();
+        Console.WriteLine("Too many arguments were provided.");
+        PrintUsage();
+        return 1;
+      }
+      // An empty text would match every node, so a blank one is reported like a missing one.
+      if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+      {
+        Console.WriteLine();
+        Console.WriteLine("The {0} option needs part of a node name.", FilterArgument);
+        PrintUsage();
+        return 1;
+      }
+
+      // The full list is still requested; Validater leaves out the nodes that do not match.
+      _nodeNameFilter = args[1];
+      return HandleServiceMode(args);
+    }
+    /// <summary>
     /// Prints a Usage message
     /// </summary>
     private static void PrintUsage()
     {
       string toolName = PlatformHelper.IsOnWindows ? "ArcNodes.cmd" : "arcnodes";
       const string toolDescription = "ArcNodes allows you to get the available resources for ARC.";
-      var commandLine = new[] { toolName + " [-help] [nodeName]" };
+      var commandLine = new[]
+                        {
+                          toolName + " [-help] [nodeName]",
+                          toolName + " " + FilterArgument + " nameText",
+                        };
 
       var argsAndDescs = new List<Tuple<string, string, string>>
                          {
                            new Tuple<string, string, string>("nodeName", "", "If specified, Detail a single execution node"),
+                           new Tuple<string, string, string>(FilterArgument + " nameText", "", "List only the nodes whose name contains nameText, ignoring case"),
 
                          };
 
@@ -200,10 +237,24 @@
           return true;
         }
 
+        // Without a filter every returned node is kept, in the order it was returned.
+        var shownNodes = returnedNodeInfo.DictionaryData
+            .Where(pair => _nodeNameFilter == null || pair.Key.Key.IndexOf(_nodeNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+
+        if (_nodeNameFilter != null && shownNodes.Count == 0)
+        {
+          Console.WriteLine();
+          Console.WriteLine("None of the {0} nodes has a name containing \"{1}\".", returnedNodeInfo.DictionaryData.Count, _nodeNameFilter);
+          Console.WriteLine();
+          // The request itself was answered, so finding no match is not a failure.
+          return true;
+        }
+
         CommandLineUtilities.PrintDoubleTitleBar(Utilities.AdvancedSlaveFieldHeadersTop, Utilities.AdvancedSlaveFieldWidthsTop, Utilities.AdvancedSlaveFieldHeadersBottom, Utilities.AdvancedSlaveFieldWidthsBottom, Utilities.AdvancedSlaveFieldSeperationDistance);
 
         var containsStars = false;
-        foreach (var nodeKvPair in returnedNodeInfo.DictionaryData)
+        foreach (var nodeKvPair in shownNodes)
         {
           var resources = nodeKvPair.Key.Data;
           var svrConfig = nodeKvPair.Value;
@@ -236,6 +287,12 @@
         {
           Utilities.PrintNodeResourceStarInfo();
         }
+        // The counts make it plain that a filtered table is not the whole cluster.
+        if (_nodeNameFilter != null)
+        {
+          Console.WriteLine();
+          Console.WriteLine("Showing {0} of {1} nodes, filtered by \"{2}\".", shownNodes.Count, returnedNodeInfo.DictionaryData.Count, _nodeNameFilter);
+        }
         Console.WriteLine();
 
         return true;
@@ -245,5 +302,9 @@
 
     private static bool _longOutputType = false;
     private static string _longOutputMachineName = string.Empty;
+
+    private const string FilterArgument = "-filter";
+    // Stays null unless the filter option is given.
+    private static string _nodeNameFilter = null;
   }
 }
